The converter window only catches two mistakes: an empty file list and an empty output folder box. A folder path that does not exist, a date filter whose From date is after its To date, and a text filter with no text are all passed to the converter unchecked. Worse, if a converter throws on its background thread, the whole application ends without a word, because nothing catches it. The status then never finishes. Pressing Stop also ends with "Conversion complete.", and pressing Stop when nothing is running gives no feedback. The window should refuse bad settings with a clear message before starting. It should report a failed conversion with its cause instead of crashing, and it should tell a stopped run from a finished one.

Today btnConvert_Click makes two checks before it copies the controls into globalVarTelvaren. It checks that mboxFileList is not empty and that txtbOutput.Text is not the empty string. Everything else goes straight to the worker thread. A path of three spaces passes the empty-string test. So does a path to a folder that was never created or has since been deleted. Whatever the converter then does with it happens on a background thread, far from the place where the user typed the path.

That background thread is the bigger problem. The thread runs the chosen ThreadStart directly. An exception that escapes a thread's start method is unhandled, and the runtime terminates the process when that happens. It makes no difference that the thread is marked IsBackground. That flag only decides whether the thread keeps the process alive, not what an unhandled exception does. So a corrupt MBOX file, a locked output file or a full disk inside any of the eleven converters closes the whole window. The user gets no message at all. Even if the process somehow survived, processComplete would never turn true. The timer would then poll forever and Convert would stay disabled.

I want the worker's entry point to be a small method on the form that calls the converter inside a try/catch. When the converter throws, the method stores the exception in a field on the form and sets globalVarTelvaren.processComplete itself. The timer already waits on processComplete, so the failure reaches the UI thread through the same polling path as success. timer1_Tick can then show it, and I need no Invoke calls from the worker. The field is volatile, because one thread writes it and the UI thread reads it. That is the same loose arrangement the shared static fields already rely on. I reset the field to null right next to the existing resets of stopProcess and processComplete. That keeps an error from an earlier run from being reported after a later success.

I keep the error in a field on the form rather than adding something to globalVarTelvaren. That class is shared with the converters and other windows. A new static member there would be a change to its shape that no other caller asked for. The error belongs to this form's handling of the thread it started.

When timer1_Tick sees processComplete, it now chooses between three endings instead of always appending "Conversion complete.". If an exception was captured, the label gets "Conversion failed: " plus the exception message. A message box also names the output format, the last MBOX name the worker reported and the exception type and message. I raise that box after timer1.Stop(), so the timer cannot tick again while the modal box is open. If no exception was captured but stopProcess is true, the user pressed Stop, and the label says "Conversion stopped.". Otherwise it says "Conversion complete." exactly as before.

There is one edge to the stopped case. A user might press Stop a moment after the worker has finished its last message. The label would then say stopped although everything was written. I accept that. The user asked for a stop, and the per-file counts above it still show what was done.

btnStop_Click today just sets stopProcess to true, even when no conversion is running. Nothing breaks, because Convert resets the flag, but the click also gives no response. Convert is disabled exactly while a worker runs: it is switched off after thread.Start() and back on in the tick that sees processComplete. So btnConvert.Enabled is a reliable sign of an idle form. When it is true, Stop now says "No conversion is running." and leaves the flag alone. I update the comment in that handler, because processComplete can now also be set by the wrapper after a failure, not only by the converter.

For the output folder, I treat whitespace-only text as empty and show the existing "Please choose an output folder." message. After that, Directory.Exists must hold. If it does not, a warning names the folder in quotes and asks the user to choose an existing one or create it, and focus goes back to the text box. That needs System.IO, so I add the import. I deliberately do not create the folder myself. A mistyped path would otherwise quietly produce a stray folder somewhere unexpected. I also keep writing txtbOutput.Text unchanged into outputPath, so a path that passes today reaches the worker exactly as it does now.

The filter checks run only when chkbFilter is checked, which matches the comment that readers test applyFiltering first. With the Date criterion, I compare dtpFrom.Value.Date against dtpTo.Value.Date. Comparing only the date parts matters, because the pickers also carry the time of day at which the form was created. A same-day range must not be rejected for a stray time difference. Take a From date of 10 March and a To date of 2 March. Today that goes to the worker as a range no message can fall into, and the run "succeeds" with nothing converted. Now the user sees the two dates in short date form and is told no message could match, before any setting is written. With equal dates, the check passes as before.

With Subject, Sender, To, CC or BCC, an empty or blank txtbValue is refused with a prompt to enter the text to look for, or to turn off Apply filter. Attachments needs no value, so it is exempt. Take Sender, "Contains" and an empty value. Today that copies an empty senderValue and leaves the outcome to the worker: most likely every message matches, or with "Doesn't Contains" none does. Neither is a meaningful filter. Now it is caught in the dialog. The local for the criterion inside this block must not be named criterion. The method declares criterion later in the enclosing scope, and C# rejects a nested local with the same name, so I call it filterCriterion.

The converter lookup also throws from the click handler if cmbFormat.SelectedIndex falls outside the array. The existing comment already worries about a format added to the combo box without a matching converter. I build the array first and check the index against its Length. An out-of-range index now gets a message naming the format text instead of an IndexOutOfRangeException. I move this check ahead of the processComplete and stopProcess resets, so a refused click leaves the state of the previous run alone. I rewrite the comment to be honest about the limit: an appended format is refused, but one inserted in the middle still silently runs the wrong converter, because position is all the array knows.

Several things do not change. The converter order, the default EML index and the mapping of attachment modes and criteria to flags stay the same. So do the values written to globalVarTelvaren for valid input, the background flag and the 500 ms polling. Anything that passed validation before and was sensible still runs identically. FormMain is still built by Program.cs and by the tests through the parameterless constructor, which I leave untouched.

Tests should pin down a few behaviours. A blank or missing output folder must leave Convert enabled and the timer stopped. With the filter on and From after To, nothing may start, while equal dates must still start. A blank value must be refused for every text criterion but accepted for Attachments, and accepted for any criterion when Apply filter is off. A converter that throws must leave Convert enabled, with the label ending in "Conversion failed: " and the exception message, and the process still alive. A run stopped through the flag must end with "Conversion stopped.", and a normal run must still end with "Conversion complete.".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private IContainer components = null;
+        /// <summary>
+        /// Set on the worker thread when the converter throws, and read by timer1_Tick on the UI
+        /// thread to report the failure instead of a completed conversion.
+        /// </summary>
+        private volatile Exception conversionError;
 
         public FormMain()
         {
@@ -86,10 +92,34 @@
                 MessageBox.Show("Please add some Mbox file(s).", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (txtbOutput.Text == "")
+            if (txtbOutput.Text.Trim() == "")
             {
                 MessageBox.Show("Please choose an output folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            if (!Directory.Exists(txtbOutput.Text))
+            {
+                MessageBox.Show("The output folder \"" + txtbOutput.Text + "\" does not exist." + Environment.NewLine + "Please choose an existing folder or create it first.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtbOutput.Focus();
+                return;
+            }
+            // Filter settings are only checked when Apply filter is on, since readers test
+            // applyFiltering before looking at them.
+            if (chkbFilter.Checked)
+            {
+                string filterCriterion = cmbCriterion.Text;
+                if (filterCriterion == "Date" && dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    MessageBox.Show("The From date (" + dtpFrom.Value.ToShortDateString() + ") is later than the To date (" + dtpTo.Value.ToShortDateString() + ")." + Environment.NewLine + "No message could match this date filter.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dtpFrom.Focus();
+                    return;
+                }
+                if (filterCriterion != "Date" && filterCriterion != "Attachments" && txtbValue.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please enter the text to look for in " + filterCriterion + ", or turn off Apply filter.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtbValue.Focus();
+                    return;
+                }
             }
             globalVarTelvaren.outputFormat = cmbFormat.Text;
             globalVarTelvaren.outputPath = txtbOutput.Text;
@@ -126,12 +156,8 @@
             globalVarTelvaren.subjectValue = globalVarTelvaren.senderValue = globalVarTelvaren.reciverValue = globalVarTelvaren.carboncopyValue = globalVarTelvaren.blindcopyValue = txtbValue.Text;
             globalVarTelvaren.saveAttachFile = chkbWithAttach.Checked;
 
-            // Without this reset, a processComplete left true by an earlier run would make the
-            // first tick stop the timer and report completion at once.
-            globalVarTelvaren.stopProcess = false;
-            globalVarTelvaren.processComplete = false;
             // The converters are listed in the order of the cmbFormat items.
-            ThreadStart conversion = new ThreadStart[]
+            ThreadStart[] converters = new ThreadStart[]
             {
                 TelvarenConversation.TelvarenPstConversation, TelvarenConversation.TelvarenNsfConversation,
                 TelvarenConversation.TelvarenPdfConversation, TelvarenConversation.TelvarenEmlConversation,
@@ -139,11 +165,26 @@
                 TelvarenConversation.TelvarenHtmlConversation, TelvarenConversation.TelvarenRtfConversation,
                 TelvarenConversation.TelvarenXpsConversation, TelvarenConversation.TelvarenMhtmlConversation,
                 TelvarenConversation.TelvarenZimbraConversation
-            }[cmbFormat.SelectedIndex];
+            };
+            // A format appended to the combo box without a converter at the same position is
+            // refused here instead of throwing; one inserted in the middle would still run the
+            // wrong converter.
+            if (cmbFormat.SelectedIndex < 0 || cmbFormat.SelectedIndex >= converters.Length)
+            {
+                MessageBox.Show("No converter is available for the output format \"" + cmbFormat.Text + "\".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Without this reset, a processComplete left true by an earlier run would make the
+            // first tick stop the timer and report completion at once.
+            globalVarTelvaren.stopProcess = false;
+            globalVarTelvaren.processComplete = false;
+            conversionError = null;
             // conversion is the array entry at cmbFormat.SelectedIndex, so index 3 (EML, the
-            // default) runs TelvarenEmlConversation. A format added to the combo box without a
-            // converter at the same position would run the wrong converter.
-            Thread thread = new Thread(conversion);
+            // default) runs TelvarenEmlConversation.
+            ThreadStart conversion = converters[cmbFormat.SelectedIndex];
+            // RunConversion catches what the converter throws, so a failure is reported through
+            // the timer instead of ending the process from the background thread.
+            Thread thread = new Thread(() => RunConversion(conversion));
             // A background thread does not keep the process alive, so closing the window ends a
             // running conversion.
             thread.IsBackground = true;
@@ -156,9 +197,32 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // Convert is disabled exactly while a conversion runs.
+            if (btnConvert.Enabled)
+            {
+                MessageBox.Show("No conversion is running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // This only raises the flag. The timer keeps polling, and Convert stays disabled until
-            // the worker sets processComplete.
+            // the worker sets processComplete, or until RunConversion sets it after a failure.
             globalVarTelvaren.stopProcess = true;
+        }
+
+        /// <summary>
+        /// Runs the chosen converter on the worker thread. An exception is kept for timer1_Tick
+        /// and processComplete is raised, so the window reports the failure instead of closing.
+        /// </summary>
+        private void RunConversion(ThreadStart conversion)
+        {
+            try
+            {
+                conversion();
+            }
+            catch (Exception ex)
+            {
+                conversionError = ex;
+                globalVarTelvaren.processComplete = true;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -173,7 +237,20 @@
             {
                 timer1.Stop();
                 btnConvert.Enabled = true;
-                lblStatus.Text += Environment.NewLine + "Conversion complete.";
+                Exception error = conversionError;
+                if (error != null)
+                {
+                    lblStatus.Text += Environment.NewLine + "Conversion failed: " + error.Message;
+                    MessageBox.Show("The conversion to " + globalVarTelvaren.outputFormat + " failed." + Environment.NewLine + "Last MBOX file: " + globalVarTelvaren.mboxName + Environment.NewLine + Environment.NewLine + error.GetType().Name + ": " + error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (globalVarTelvaren.stopProcess)
+                {
+                    lblStatus.Text += Environment.NewLine + "Conversion stopped.";
+                }
+                else
+                {
+                    lblStatus.Text += Environment.NewLine + "Conversion complete.";
+                }
             }
         }
 
